Every lifecycle step on the main-window update adapter (settings change, cancel, binding retirement, installation change, shutdown) repeats the same rule by hand: invalidate the window's close approval with a reason, then act on the coordinator or binding. The rule lives in five copies with three slightly different comments explaining it. A new step could easily get the order backwards or skip invalidation. The rule should be stated and enforced once, with each step only supplying its reason and follow-up action. Reason texts, their order and observable behaviour must stay exactly as they are.

The lifecycle half of `MainWindowUpdateServices` consists of five small internal methods. Each one calls `window.InvalidateUpdateClose` with a fixed reason string, and four of them then call one method on the coordinator or the binding: `Configure`, `CancelPending`, `Dispose` on the binding, and `Dispose` on the coordinator. `InstallationChanged` only invalidates. The ordering is the point of the whole adapter, as the header comment says. Close approval must become stale before the coordinator or binding changes, so that `IsCloseApprovalCurrent` never vouches for an approval granted under the old state.

The ordering is not enforced anywhere, though. It is written out again in each method body, and three of the bodies carry their own comment explaining it in slightly different words. The comment on `Configure` talks about `IsCloseApprovalCurrent`, the one on `Retire` about approvals outliving the command, and the one on `Shutdown` about disposal order. They all describe one invariant. Anyone adding a sixth step, such as a channel switch, has to copy the pattern and remember which call goes first. Nothing in the structure stops them from putting the coordinator call first on one line.

I want one private method that takes the reason and the follow-up step and runs them in that fixed order. The invariant's explanation then goes on that method once. Each lifecycle method shrinks to a single call passing its reason and a lambda. `InstallationChanged` passes no step, and the helper simply skips a null step, so that method keeps its "invalidate only" meaning without a dummy lambda.

I considered another route: have the window's invalidation accept a callback, or move the sequencing into the coordinator. Both reach outside this file and change contracts other code relies on. The window is the shared `MainWindow`, which builds this adapter itself during start-up and passes itself in as `this`. The adapter is the one place that knows about both sides, so the sequencing belongs here. I also considered turning the reason texts into named constants. Each one is used exactly once, though, and inlining them at the call site keeps each step readable as "reason, then action". Constants would add indirection without removing any duplication.

Behaviour has to stay identical, and it does. Take `Configure(coordinator, settings)` with some settings S. Today it calls `window.InvalidateUpdateClose("Update settings changed")` and then `coordinator.Configure(S)`. With the helper, it calls `InvalidateThen("Update settings changed", () => coordinator.Configure(settings))`, which runs the same two calls in the same order with the same arguments. The lambda captures `settings` and `coordinator` and invokes them synchronously before the helper returns. For `InstallationChanged()` today there is one call, `window.InvalidateUpdateClose("Installation ownership changed")`. Afterwards the helper makes that same call and then sees a null step and does nothing more.

Exceptions also behave the same. If `InvalidateUpdateClose` throws, the step is never reached, just as today the second statement on the line is never reached. If the step throws, the exception propagates out of the helper and out of the lifecycle method unchanged. The helper catches nothing, so stack traces only gain the helper's frame and the lambda's frame. `Cancel` needs a second look because `UpdateNowAsync` wires it as the window's cancel action through `() => Cancel(coordinator)`. That lambda still calls `Cancel`, and `Cancel` still invalidates with "Update canceled" before `coordinator.CancelPending()`. Its comment about being wired by `UpdateNowAsync` and also callable directly stays true, so I keep it.

The per-method comments on `Configure`, `Retire` and `Shutdown` become redundant once the helper documents the ordering. I fold their content into the helper's summary: approvals go stale first, so `IsCloseApprovalCurrent` rejects them and none outlives the coordinator or binding. That keeps the explanation and makes it impossible for the copies to drift apart. The header comment at the top of the file still describes the behaviour accurately, so it needs no change. The public `IUpdateServices` members and the constructor signature are untouched, so construction in `MainWindow` is unaffected. The helper is private, so no other file can come to depend on it.

The lambdas allocate a small closure per call. These methods run on user actions and lifecycle events, not in a loop, so that cost does not matter. I keep the helper synchronous and returning `void`, matching the existing methods. None of them is async, and `UpdateNowAsync`, the only async path, does not go through the helper.

A test should use a fake window that records calls, together with coordinator and binding doubles that append to the same log. For each of `Configure`, `Cancel`, `Retire` and `Shutdown`, it should assert that the log shows the invalidation, with the exact existing reason text, before the follow-up call. For `InstallationChanged`, it should assert a single invalidation and no other call. A further case should make the window's invalidation throw and check that the coordinator or binding is not touched. That pins down that the order holds even on failure.

@@ -29,6 +29,16 @@
         internal MainWindowUpdateServices(MainWindow window, IUpdateServices backend, Func<TrustedHandoff, QueueStatus> sink) {
             this.window = window; this.backend = backend; this.sink = sink;
         }
+        /// <summary>
+        /// Every lifecycle step goes through here. The window's close approval is invalidated with
+        /// the given reason first, so IsCloseApprovalCurrent reports any earlier approval as stale
+        /// and no approval outlives the coordinator or binding; only then does the step run. A
+        /// null step only invalidates.
+        /// </summary>
+        void InvalidateThen(string reason, Action step) {
+            window.InvalidateUpdateClose(reason);
+            if (step != null) step();
+        }
         public Task<UpdateMetadata> CheckAsync(CancellationToken token) { return backend.CheckAsync(token); }
         public Task<DownloadedUpdate> DownloadAsync(UpdateMetadata metadata, CancellationToken token) { return backend.DownloadAsync(metadata, token); }
         public Task<IAuthenticatedUpdateLease> VerifyAsync(DownloadedUpdate candidate, InstallationIdentity installed, CancellationToken token) { return backend.VerifyAsync(candidate, installed, token); }
@@ -57,25 +67,20 @@
             return result;
         }
         internal void Configure(UpdateCoordinator coordinator, UpdateSettings settings) {
-            // Approval is invalidated before the coordinator sees the new settings, so
-            // IsCloseApprovalCurrent reports any earlier approval as stale.
-            window.InvalidateUpdateClose("Update settings changed"); coordinator.Configure(settings);
+            InvalidateThen("Update settings changed", () => coordinator.Configure(settings));
         }
         internal void Cancel(UpdateCoordinator coordinator) {
             // Wired as the window's cancel action by UpdateNowAsync, and also callable directly.
-            window.InvalidateUpdateClose("Update canceled"); coordinator.CancelPending();
+            InvalidateThen("Update canceled", () => coordinator.CancelPending());
         }
         internal void Retire(UpdateCommandBinding binding) {
-            // Invalidation comes before disposing the binding, so no approval outlives the
-            // command.
-            window.InvalidateUpdateClose("Update command lifetime ended"); binding.Dispose();
+            InvalidateThen("Update command lifetime ended", () => binding.Dispose());
         }
         internal void InstallationChanged() {
-            window.InvalidateUpdateClose("Installation ownership changed");
+            InvalidateThen("Installation ownership changed", null);
         }
         internal void Shutdown(UpdateCoordinator coordinator) {
-            // The coordinator is disposed only after the window's approval has been invalidated.
-            window.InvalidateUpdateClose("Service lifetime ended"); coordinator.Dispose();
+            InvalidateThen("Service lifetime ended", () => coordinator.Dispose());
         }
     }
 }
